The grid builder already has routines that walk the field and lay out vertical and horizontal grid lines, but nothing ever runs them. There is no way to get a visible grid overlay for laying out or checking a level. If someone wired them in by hand, the lines would not be pooled or parented, and they could not be hidden again.

I want an inspector option, off by default, that draws the grid lines when the field is built. The lines should be pooled, grouped under a chosen parent, and able to be shown or hidden at runtime. Scenes that leave the option off must behave exactly as now.

GenerateGrid works out the cell size from GetMinTileSize and then calls only GenerateCell and GenerateBorders. GenerateVertical and GenerateHorizontal sit right below it. They take the same cellSize, walk from minBorder in steps of one cell, and spawn line_v and line_h at every step. No code calls either of them. The line_v and line_h prefab fields exist only to serve those two routines, so the overlay was clearly planned and the code to draw it is already written. The gap is that nothing switches it on.

Simply calling the two routines from GenerateGrid would not be enough, and it would not be safe as a default. Each routine calls line_v.Spawn or line_h.Spawn on the bare prefab. It does not set a parent, and it does not keep hold of what it spawned. Awake creates pools for cell and the border prefabs, but not for the lines. Spawning before a pool exists probably falls back to plain instantiation. On a large field that means thousands of loose objects at the root of the hierarchy, and nothing can reach them again to turn them off. Always drawing the lines would also change every existing scene. So this has to be an opt-in option.

I will add a public bool drawGridLines that defaults to false, and a public Transform linesParent next to the existing cellsParent and bordersParent, in the same style. A private List<GameObject> gridLines records every line that gets spawned. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. I also extend the header comment so it mentions the optional overlay, because it currently lists what GenerateGrid spawns outside tutorial scenes.

For spawning, I add one helper, SpawnLine(GameObject line, Vector2 position). It calls Spawn, parents the result to linesParent, and adds it to gridLines. In both walks, every line_v.Spawn(start) and line_h.Spawn(start) becomes SpawnLine with the same prefab and the same start. The loop conditions, the steps and the positions stay exactly as they are. I prefer this to adding parenting lines after each of the six spawn calls. Six copies of the same three statements would be easy to let drift apart. A helper also keeps the walks readable and matches how AddCell wraps cell.Spawn.

GenerateGrid calls GenerateVertical and then GenerateHorizontal after GenerateBorders, but only when drawGridLines is true. The existing comments on the two walks stay accurate, because they describe the walk and the walk is unchanged.

The pools need a size. Cells use a fixed 1200, but the number of line positions depends entirely on the tile size and the coefficients, so a fixed number would either waste memory or fall short. I add GetGridLineCount(cellSize). It takes GetBordersDistance, computes Mathf.CeilToInt(distance.x / cellSize.x) + 1 columns and Mathf.CeilToInt(distance.y / cellSize.y) + 1 rows, and returns their product.

That product is an upper bound for both walks. In GenerateVertical, each row spawns once at minBorder.x and then keeps stepping while start.x < maxBorder.x, which is 1 + ceil(dx / cs.x) spawns. The number of rows is the count of y values from minBorder.y upward that stay at or below maxBorder.y, which is floor(dy / cs.y) + 1 and is never more than ceil + 1. GenerateHorizontal is the same with the axes swapped. So one size fits both pools.

The pool creation goes in Awake after the existing CreatePool calls and before GenerateGrid. At that point minBorder and maxBorder have already been reassigned from the tile size, so GetBordersDistance returns the real field. It is wrapped in if (drawGridLines), so scenes that leave the option off create no extra pools.

Here is a concrete case. If TileManager reports "v" as (1, 2) and "h" as (2, 1), then GetMinTileSize gives (1, 1). With the default coefficients, Awake sets minBorder to (-20, -60) and maxBorder to (20, 14), so the distance is (40, 74). GetGridLineCount gives 41 × 75 = 3075. GenerateVertical spawns exactly that many: 75 rows from y = -60 to y = 14, each with 41 lines from x = -20 to x = 20. GenerateHorizontal spawns 41 columns of 75. Today, with the same inputs, no lines appear at all. After the change the result is the same unless drawGridLines is ticked, in which case both sets of 3075 lines appear under linesParent.

With a cell width of 1.5 over the same 40 units, ceil(26.67) + 1 gives 28 columns. The vertical walk also spawns 28 per row, stopping at x = 20.5, the first value at or past 20, so the bound still holds when the ratio is not a whole number.

For runtime control I add a public SetGridLinesVisible(bool visible). It loops over gridLines and calls SetActive on each line. I place it in its own small region next to the border-infinity accessors. Unlike most of the public surface, it is an instance method, because the list belongs to this GridManager. TileManager already holds a GridManager reference, so it and similar code can reach the method without any static state. If the option was off when the grid was built, the list is empty and the call does nothing. I document that in the summary instead of throwing, so callers do not need to check the flag first.

I considered keeping the lines static like the border counters, so other classes could toggle them without a reference. I rejected that. The lines are scene objects, and a static list would survive a scene reload full of destroyed objects. That is exactly the problem the reset in Awake already has to guard against for lastBorderPosition and lastBorderNumber. An instance list is recreated with each GridManager, so nothing needs resetting.

I also considered a Gizmos-based overlay drawn in OnDrawGizmos. That would only show in the editor and would ignore the line prefabs that are already wired in, so it does not fit what this component was built for.

A few edge cases. If linesParent is left empty, SpawnLine sets the parent to null, which keeps the lines at the scene root, the same place they would land today. Nothing else in the file reads gridLines, so cells, borders, GetBorders, GetBordersDistance and the lowest-row state that Border and CharacterHandlersManager rely on are all untouched. The order of work in GenerateGrid stays cells first and then borders, with lines only after both. CellManager.SetLastNumber and SetLastPosition are therefore still called exactly as before. Because the walks' loop conditions do not change, any floating-point behaviour of the steps is the same as it would have been with the old code.

A test should pin down three things. First, with drawGridLines false, no line objects are spawned and the border and cell counts are unchanged. Second, with drawGridLines true and cell size (1, 1) over the field above, each walk spawns 3075 lines, all parented to linesParent. Third, SetGridLinesVisible(false) deactivates every one of them and SetGridLinesVisible(true) turns them back on. It would also be worth asserting that GetGridLineCount is never smaller than the number of lines either walk actually spawns, for a cell size that does not divide the field evenly.

@@ -4,8 +4,10 @@
  * numbered cells and the side and top borders around them. Cells and the top borders are spaced by
  * the smaller of the two tile sizes. Field bounds and the lowest-border-row state are static, so
  * other classes read them through the static getters and advance them with AddLastBorderPosition
- * and AddLastBorderNumber.
+ * and AddLastBorderNumber. An optional overlay of grid lines, off by default, can also be drawn
+ * and shown or hidden at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,11 @@
     public Transform cellsParent;
     public Transform bordersParent;
 
+    //Grid lines
+    public bool drawGridLines = false;
+    public Transform linesParent;
+    List<GameObject> gridLines = new List<GameObject>();
+
     //Borders position
     static Vector2 minBorder = new Vector2(-12f, -6.3f);
     static Vector2 maxBorder = new Vector2(12f, 6.3f);
@@ -56,6 +63,13 @@
         // Bottom borders are spawned only in tutorial scenes, so their pool is created only there.
         if (SceneManager.GetActiveScene().name.Contains("tutorial"))
             border_v_down.CreatePool(25);
+        // Grid lines are an optional overlay, so their pools are created only when it is enabled.
+        // Both walks fit in the same upper bound, so one size serves both prefabs.
+        if (drawGridLines) {
+            int lineCount = GetGridLineCount(GetMinTileSize());
+            line_v.CreatePool(lineCount);
+            line_h.CreatePool(lineCount);
+        }
         GenerateGrid();
     }
 
@@ -97,26 +111,43 @@
     #endregion
 
 
+    #region Grid lines
+
+    /// <summary>
+    /// Shows or hides the grid lines spawned by GenerateGrid. Does nothing if drawGridLines was off
+    /// when the grid was built, because no lines exist then.
+    /// </summary>
+    public void SetGridLinesVisible(bool visible) {
+        foreach (GameObject line in gridLines)
+            line.SetActive(visible);
+    }
+    #endregion
+
+
     #region GridGeneration
     void GenerateGrid() {
         Vector2 cellSize = GetMinTileSize();                   //Cell size
         GenerateCell(cellSize);
         GenerateBorders(cellSize);
+        if (drawGridLines) {
+            GenerateVertical(cellSize);
+            GenerateHorizontal(cellSize);
+        }
     }
 
     void GenerateVertical(Vector2 cellSize) {
         // Spawns line_v row by row from minBorder; each inner loop stops after the first x at or
         // past maxBorder.x.
         Vector2 start = minBorder;
-        line_v.Spawn(start);
+        SpawnLine(line_v, start);
         while (start.y <= maxBorder.y) {
             while (start.x < maxBorder.x) {
                 start = new Vector2(start.x + cellSize.x, start.y);
-                line_v.Spawn(start);
+                SpawnLine(line_v, start);
             }
             start = new Vector2(minBorder.x, start.y + cellSize.y);
             if (start.y <=  maxBorder.y)
-                line_v.Spawn(start);
+                SpawnLine(line_v, start);
         }
     }
 
@@ -124,16 +155,32 @@
         // Same walk as GenerateVertical with the axes swapped, going up each column before moving
         // right.
         Vector2 start = minBorder;
-        line_h.Spawn(start);
+        SpawnLine(line_h, start);
         while (start.x <= maxBorder.x) {
             while (start.y < maxBorder.y) {
                 start = new Vector2(start.x, start.y + cellSize.y);
-                line_h.Spawn(start);
+                SpawnLine(line_h, start);
             }
             start = new Vector2(start.x + cellSize.x, minBorder.y);
             if (start.x <=  maxBorder.x)
-                line_h.Spawn(start);
-        }
+                SpawnLine(line_h, start);
+        }
+    }
+
+    void SpawnLine(GameObject line, Vector2 position) {
+        // Parents the line and remembers it, so the overlay stays grouped and can be hidden later.
+        GameObject newLine = line.Spawn(position);
+        newLine.transform.parent = linesParent;
+        gridLines.Add(newLine);
+    }
+
+    int GetGridLineCount(Vector2 cellSize) {
+        // Upper bound for both walks: one line per cell step on each axis plus the one at the start.
+        // With a distance of (40, 74) and a cell size of (1, 1) this gives 41 * 75 = 3075.
+        Vector2 distance = GetBordersDistance();
+        int columns = Mathf.CeilToInt(distance.x / cellSize.x) + 1;
+        int rows = Mathf.CeilToInt(distance.y / cellSize.y) + 1;
+        return columns * rows;
     }
 
     void GenerateCell(Vector2 cellSize) {
